When the TCP converter module fills in its default communication settings, each serial default (baud rate, data length, parity, stop bits) is written out twice: once as the initial value and again as the default of the list of choices. Parity is even spelled two ways. Anyone changing a default has to find both spots, and missing one leaves the settings disagreeing with their own choices. Each default should be stated in one place only, and the setup code should be shorter to read. Values, choices and their order must stay exactly as they are today.

The default block does two jobs in one run of statements. First it writes initial values into the settings: address limits, stop bit, baud, data length and parity. Then it builds four lists of strings and hands each to a matching SetAvailable call, together with a default for that list. The defaults in the second half are meant to equal the initial values in the first half, and a comment above the calls says so, but nothing in the code holds them together.

The cause is plain repetition of literals. "9600" is assigned to opt.Baud.Value and then passed again to SetAvailableBaud; "8" and "1" go the same way for data length and stop bits. Parity is the most awkward, because the initial value comes from ConnectionEnum.ParityEnum.N.ToString() while the list default is the bare string "N". They agree today, but a rename of that enum member would change one and leave the other behind without a compile error. The comment beside the address limit then spells the serial defaults out once more in words.

Take a maintainer who wants new modules to start at 4800 baud. Under the present lines, changing only the assignment gives a Baud value of "4800" while SetAvailableBaud still receives "9600" as its default. Whichever one the rest of the program trusts, the other is wrong. With a single DefaultBaud behind both, the same one-word change gives "4800" in both spots. With no change of default at all, the outcome matches today's: Baud is "9600", the choices are "4800" then "9600", and the list default is "9600".

So I name the four defaults once at the top of the class and use those names in both halves. Baud, data length and stop bit are plain string constants. Parity can't be a constant while it is derived through ToString(), so it becomes a static readonly string built from the enum member. I prefer that to a constant "N", because the parity choices are already built from the same enum and the default should follow them. For ParityEnum.N, ToString() gives "N", the very text the literal carries now, so SetAvailableParity receives an equal string.

I considered reading the default back from the settings, passing opt.Baud.Value to SetAvailableBaud and so on. That would also remove the second literal, but it makes the list default depend on whatever the property hands back after assignment, and I would have to check how those properties behave before relying on it. Named defaults give the calls the same strings as now with no such question. They also put the values where someone looking for them will see them first.

The list building is the other source of bulk: fourteen lines of construct-and-Add for ten short strings. Collection initialisers say the same thing with the same List<string> type, so the SetAvailable calls still get the argument type they get today. I move the lists and the four calls into a private static method, SetAvailableSerialChoices, because offering choices is a separate step from writing initial values. The default block then sets its values and finishes with one call.

I deliberately keep the entries of the lists written as they are now and don't put the new names inside them. The choices and the default are different facts. If the baud list held "4800" and DefaultBaud, moving the default to "4800" would silently drop "9600" from the offer and show "4800" twice. The remaining duty is that a new default must be one of the offered choices, which is easy to see when the lists are this compact.

Order matters a little, since assigning to these settings may have effects I would have to look up. The address maximum, stop bit, baud, data length and parity are still assigned in that sequence, and the choices still follow in the order baud, data length, parity, stop bit. The entries inside each list keep their order too, including "1", "1.5", "2" for stop bits. GetInstance keeps its signature, so the factory that creates this module with an id and the temp flag is unaffected. The comment on the address limit shrinks to the address range, and its sentence about the serial defaults moves up beside the names.

A test worth having builds the module with fresh settings and checks the four initial values, "9600", "8", "N" and "1", along with an address maximum of 247. It should also check each list of choices in order and, if the settings expose it, that the list default equals the initial value. That last check is the one that pins the purpose here, because it fails as soon as someone reintroduces a separate literal and changes only one side.

@@ -15,6 +15,13 @@
 {
     internal class DctConverterTcp : Module
     {
+        // Serial values default to 9600 baud, 8 data bits, no parity and 1 stop bit. Each one is
+        // both the initial value and the default of the matching list of choices.
+        private const string DefaultBaud = "9600";
+        private const string DefaultDataLength = "8";
+        private const string DefaultStopBit = "1";
+        private static readonly string DefaultParity = ConnectionEnum.ParityEnum.N.ToString();
+
         public static DctConverterTcp GetInstance(int? id, bool? temp)
         {
             var mod = new DctConverterTcp(id, temp);
@@ -44,37 +51,36 @@
             {
                 opt.Type.Value = ModbusComSettings.ModbusComTypeEnum.Tcp;
                 opt.AddressMin.Value = 1;
-                // Addresses range from 1 to 247, and serial values default to 9600 baud, 8 data
-                // bits, no parity and 1 stop bit.
+                // Addresses range from 1 to 247.
                 opt.AddressMax.Value = 247;
-                opt.StopBit.Value = "1";
-                opt.Baud.Value = "9600";
-                opt.DataLenght.Value = "8";
-                opt.Parity.Value = ConnectionEnum.ParityEnum.N.ToString();
+                opt.StopBit.Value = DefaultStopBit;
+                opt.Baud.Value = DefaultBaud;
+                opt.DataLenght.Value = DefaultDataLength;
+                opt.Parity.Value = DefaultParity;
 
-                var baudList = new List<string>();
-                baudList.Add("4800");
-                baudList.Add("9600");
-                var dataLngList = new List<string>();
-                dataLngList.Add("7");
-                dataLngList.Add("8");
-                var parityList = new List<string>();
-                parityList.Add(ConnectionEnum.ParityEnum.E.ToString());
-                parityList.Add(ConnectionEnum.ParityEnum.N.ToString());
-                parityList.Add(ConnectionEnum.ParityEnum.O.ToString());
-                var stopBitlist = new List<string>();
-                stopBitlist.Add("1");
-                stopBitlist.Add("1.5");
-                stopBitlist.Add("2");
-                // Each available list is paired with a default that matches the value set just
-                // above.
-                opt.SetAvailableBaud(baudList, "9600");
-                opt.SetAvailableDataLength(dataLngList, "8");
-                opt.SetAvailableParity(parityList, "N");
-                opt.SetAvailableStopBit(stopBitlist, "1");
+                SetAvailableSerialChoices(opt);
             }
             // The icon is set whether or not defaults were applied.
             this.IconPath = ObjectTypeManager.Instance.GetIconPathFromObjectEnum((int)ObjectTypes.ObjEnum.DctConverterTcp);
+        }
+
+        // Fills in the choices offered for the serial values, each list paired with its default.
+        private static void SetAvailableSerialChoices(ModbusComSettings opt)
+        {
+            var baudList = new List<string> { "4800", "9600" };
+            var dataLngList = new List<string> { "7", "8" };
+            var parityList = new List<string>
+            {
+                ConnectionEnum.ParityEnum.E.ToString(),
+                ConnectionEnum.ParityEnum.N.ToString(),
+                ConnectionEnum.ParityEnum.O.ToString()
+            };
+            var stopBitList = new List<string> { "1", "1.5", "2" };
+
+            opt.SetAvailableBaud(baudList, DefaultBaud);
+            opt.SetAvailableDataLength(dataLngList, DefaultDataLength);
+            opt.SetAvailableParity(parityList, DefaultParity);
+            opt.SetAvailableStopBit(stopBitList, DefaultStopBit);
         }
 
         protected override void OnInitGroupAndSignals(bool? temp)
